The database-backed and file-backed configuration caches each carry their own copy of the same lookup routine: check the cache, go to the store if nothing came back, cache what was found, and log and return null on failure. Only the store access and the wording of the logged message differ. A fix to the shared rules has to be made twice, and the copies can drift apart.

Please have that routine stated once, with each cache describing only what is particular to it. Lookup results, caching of loaded data, log texts and construction must stay as they are.

`DatabaseConfigurableDataCache` and `FileConfigurableDataCache` both derive from `ManagableConfigurableDataCache`, and both override `GetConfigurationData` with the same skeleton. They call `base.GetConfigurationData(id)`, return a non-null result at once, otherwise consult their store, pass what they find to `AddToCache`, and return it. A surrounding `catch (Exception e)` logs and falls through to `return null`. I see one policy written twice, with two different store lookups embedded in it.

What really differs is small. The database version asks `_configurationHandler.LoadConfigurationData(id)` and unwraps `Data` from the result. The file version walks `_dataDirectories` and reads the first file whose name is the id. The log messages differ too: one speaks of an id and the database, the other of a filename. Everything else is the order of steps, and that order is the part I don't want maintained in two places.

The need is maintenance, not a wrong result. If somebody decides that a failed load should be treated differently, or that the cache should be consulted in another way, they must find both overrides and change them alike. Nothing in the code ties the two together, so a change to one compiles happily without the other. The skeleton also hides the interesting part of each class, which is how it reaches its data.

I put the routine into an abstract class, `StoreBackedConfigurableDataCache`, sitting between `ManagableConfigurableDataCache` and the two concrete caches. It overrides `GetConfigurationData` once and leaves two things to its subclasses: `TryLoadConfigurationData`, which looks in the store, and `LoadErrorFormat`, which supplies the message text. The concrete classes then read as a description of their store and nothing more.

The obvious alternative is to fold the store step straight into `GetConfigurationData` of `ManagableConfigurableDataCache`. I decide against it because the overrides wrap even the base call in their `try`, so an exception thrown by the cache lookup itself is logged and becomes null. Moving that catch down would alter the behaviour of the general cache for any other class deriving from it. Adding abstract members there would also break such a class at compile time. A layer in between avoids both questions.

Another option is a protected helper that takes a delegate for the load and a string for the message. It would work, but each cache would still need an override whose only job is to forward its arguments. A helper placed in the same class as the cached lookup could also not simply call `GetConfigurationData`, since the virtual call would land back in the override. With a separate layer, `base.GetConfigurationData(id)` keeps its present meaning.

The shape of the store lookup deserves care. Returning a plain `string?` looks simpler, but it would merge two cases the database cache keeps apart today. It tests `configurationData != null`, not the `Data` inside it, so a record that exists with null data is still handed to `AddToCache`. A missing record is not. A bool result with an `out` value preserves that distinction, where a bare string would lose it.

Take an id whose database record exists but has null `Data`, with nothing in the cache. Under the present lines the base call gives null, the handler returns an object, `AddToCache(id, null)` runs and the method returns null. Under the new lines `TryLoadConfigurationData` sets `data` to null and returns true, so `AddToCache(id, null)` runs and null is returned. For an id with no record at all, the method returns false, `AddToCache` is skipped, and the caller again gets null.

For the file cache, suppose there are two directories and only the second holds a file for the id, containing `abc`. Today the first attempt raises `FileNotFoundException`, which is swallowed, and the second reads `abc`, caches it and returns it. Afterwards the loop goes through the same two attempts, yields `abc` with true, and the shared routine caches and returns it. The only shift is that the `StreamReader` is disposed before `AddToCache` runs rather than after, which no caller can observe in the result.

Failures other than a missing file or directory must keep their path as well. If the first directory holds the file but access is refused, the `UnauthorizedAccessException` is not matched by the inner filter, so it leaves the loop, gets logged and produces null without the second directory being tried. I keep the inner `catch` with the same filter inside the loop, and the outer catch in the shared routine takes over everything else. Folding the two catches together would change that.

The log texts stay as they are, character for character. Both existing messages use `{0}` for the id and `{1}` for the exception message, so one `string.Format` call with the invariant culture serves both once the format comes from the subclass. A database failure with the message `timeout` still ends in `from database with message: timeout`. `this` is still the concrete cache, so the source handed to `Log.Error` is the same object as before.

Callers should need no changes. The configuration code creates a `DatabaseConfigurableDataCache` without arguments or a `FileConfigurableDataCache` with an array of two directories, and passes either on as a `ManagableConfigurableDataCache`. Both remain subclasses of that type, now through one more step, and their constructors are not touched. The same code closes and disposes the previous cache when it installs a new one, so a late lookup on a closed cache probably can fail inside the base call. That is why the base call has to stay within the `try`.

The comments have to follow the code. The remark that database errors are reported as null, the same result as a missing id, now holds for both stores, so it moves into the shared routine in wording that fits either. The store hooks are protected, so the region around them in each concrete class is renamed to match. The note that a missing file is not an error stays with the file loop, as it only makes sense there.

A test can pin this down with a small subclass of the new layer that counts its store lookups. A found value should be returned and probably served from the cache the second time, provided it fits the cache limits. A lookup returning false should give null, and one that throws should give null without letting the exception out. For the file cache, temporary directories are enough to check that the first one holding the file wins and that an absent directory is passed over.

@@ -500,9 +500,56 @@
     }
 
     /// <summary>
+    /// Represents a configuration data cache that reads missing configuration data from a backing store.
+    /// </summary>
+    public abstract class StoreBackedConfigurableDataCache : ManagableConfigurableDataCache
+    {
+        /// <summary>
+        /// Gets the format of the message logged when a lookup fails; {0} is the identifier and {1} the error message.
+        /// </summary>
+        protected abstract string LoadErrorFormat { get; }
+
+        /// <summary>
+        /// Looks for the configuration data in the backing store.
+        /// </summary>
+        /// <param name="id">The identifier of the configuration data to load.</param>
+        /// <param name="data">The stored configuration data, which may be <c>null</c> even if an entry was found.</param>
+        /// <returns><c>true</c> if the store has an entry for the identifier; otherwise <c>false</c>.</returns>
+        protected abstract bool TryLoadConfigurationData(Guid id, out string? data);
+
+        /// <summary>
+        /// Gets the configuration data.
+        /// </summary>
+        /// <param name="id">The identifier of the configuration data to get.</param>
+        /// <returns>Configuration data if it is in the cache or the backing store; otherwise <c>null</c>.</returns>
+        public override string? GetConfigurationData(Guid id)
+        {
+            try
+            {
+                // Check the super first, the backing store is only asked if that gives nothing.
+                string? data = base.GetConfigurationData(id);
+
+                if (data == null && TryLoadConfigurationData(id, out data))
+                {
+                    AddToCache(id, data);
+                }
+
+                return data;
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and reported as null, the same result as a missing id.
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, LoadErrorFormat, id, e.Message), e);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Represents a database configuration cache.
     /// </summary>
-    public class DatabaseConfigurableDataCache : ManagableConfigurableDataCache
+    public class DatabaseConfigurableDataCache : StoreBackedConfigurableDataCache
     {
         #region Private Fields
 
@@ -526,53 +573,26 @@
 
         #endregion Public Constructors
 
-        #region Public Methods
-
-        /// <summary>
-        /// Gets the configuration data.
-        /// </summary>
-        /// <param name="id">The identifier of the configuration data to get.</param>
-        /// <returns>Configuration data if it is in cache; otherwise <c>null</c>.</returns>
-        public override string? GetConfigurationData(Guid id)
-        {
-            try
-            {
-                // Check the super first.
-                string? data = base.GetConfigurationData(id);
-                // If we got something, return it.
-                if (data != null)
-                {
-                    return data;
-                }
-
-                // We haven't found a match in the cache, try to get a match from the database.
-                ConfigurationData? configurationData = _configurationHandler.LoadConfigurationData(id);
-
-                if (configurationData != null)
-                {
-                    data = configurationData.Data;
-                    // Add it to the cache.
-                    AddToCache(id, data);
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                // Database errors are logged and reported as null, the same result as a missing
-                // id.
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error loading configuration data with id: {0} from database with message: {1}", id, e.Message), e);
-            }
-
-            return null;
-        }
-
-        #endregion Public Methods
+        #region Protected Members
+
+        /// <inheritdoc/>
+        protected override string LoadErrorFormat => "Error loading configuration data with id: {0} from database with message: {1}";
+
+        /// <inheritdoc/>
+        protected override bool TryLoadConfigurationData(Guid id, out string? data)
+        {
+            ConfigurationData? configurationData = _configurationHandler.LoadConfigurationData(id);
+            data = configurationData?.Data;
+            return configurationData != null;
+        }
+
+        #endregion Protected Members
     }
 
     /// <summary>
     /// Represents a file configuration cache.
     /// </summary>
-    public class FileConfigurableDataCache : ManagableConfigurableDataCache
+    public class FileConfigurableDataCache : StoreBackedConfigurableDataCache
     {
         #region Private Fields
 
@@ -597,50 +617,34 @@
 
         #endregion Public Constructors
 
-        #region Public Methods
-
-        /// <summary>
-        /// Gets the configuration data.
-        /// </summary>
-        /// <param name="id">The identifier of the configuration data to get.</param>
-        /// <returns>Configuration data if it is in cache; otherwise <c>null</c>.</returns>
-        public override string? GetConfigurationData(Guid id)
-        {
-            try
-            {
-                // Check the super first.
-                string? data = base.GetConfigurationData(id);
-                // If we got something, return it.
-                if (data != null)
-                {
-                    return data;
-                }
-
-                // Go through all data directories and try to find a file that matches the requested id.
-                // If we find a match we use that and exit the loop.
-                foreach (string directory in _dataDirectories)
-                {
-                    try
-                    {
-                        using StreamReader sr = new StreamReader(Path.Combine(directory, id.ToString()));
-                        data = sr.ReadToEnd();
-                        AddToCache(id, data);
-                        return data;
-                    }
-                    catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-                    {
-                        // This is not an error! We simply didn't find a matching file in that directory.
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Error loading configuration data with filename: {0} with message: {1}", id, e.Message), e);
-            }
-
-            return null;
-        }
-
-        #endregion Public Methods
+        #region Protected Members
+
+        /// <inheritdoc/>
+        protected override string LoadErrorFormat => "Error loading configuration data with filename: {0} with message: {1}";
+
+        /// <inheritdoc/>
+        protected override bool TryLoadConfigurationData(Guid id, out string? data)
+        {
+            // Go through all data directories and try to find a file that matches the requested id.
+            // If we find a match we use that and exit the loop.
+            foreach (string directory in _dataDirectories)
+            {
+                try
+                {
+                    using StreamReader sr = new StreamReader(Path.Combine(directory, id.ToString()));
+                    data = sr.ReadToEnd();
+                    return true;
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // This is not an error! We simply didn't find a matching file in that directory.
+                }
+            }
+
+            data = null;
+            return false;
+        }
+
+        #endregion Protected Members
     }
 }
